A field's digest goes wrong when its `T`, `FT`, `Ff` or `F` entry is stored as an indirect reference: the name or type is left out and the flags count as zero. Such entries should contribute their real values. Digests of fields storing them directly must not change.

Each of the four entries is looked up and then immediately tested for a concrete type: 14 for `T`, 9 for `FT`, 11 for `Ff` and `F`. A lookup can probably hand back an indirect reference instead, which is type 12 and represented by `Tile`. A reference fails every one of those tests. For `T` and `FT` nothing reaches the buffer, and for `Ff` and `F` a fresh `NumericField` set to 0 takes the value's place. The digest then describes a field that differs from the one in the document.

Take an `Ff` that is a reference to the integer 2. Today the type 11 test sees the reference, fails, and the entry is treated as 0. Once the reference is followed first, the test sees the integer, the zero replacement is passed over, and the entry is handled like a directly stored 2. Likewise, a `T` that refers to the string "Name" is skipped now and is hashed afterwards.

I follow the reference with `ResolveTerminalAsync(true)` between each lookup and its type test. Loosening the tests to accept type 12 would be worse, because the `Ff` and `F` handling needs an actual number, not a `Tile`. I keep the existing lookups because swapping them could alter where an entry is searched for. A reference that leads to nothing, or to an object of the wrong type, still fails the test, so `T` and `FT` stay skipped and the flags still become 0. Direct values never enter the new branches.

The visible consequence is a different digest for fields that hold any of these entries by reference. Whether stored digests exist for such fields still has to be checked, since they would no longer match. A test should build one field twice, once with direct entries and once with the same values behind references, and expect equal digests. It should cover each entry separately, and add a reference to a missing object for `Ff` and `F` that gives the same digest as leaving the entry out.

@@ -13,6 +13,12 @@
 			buffer.InitializeHash(PdfUtil.DigestAlgorithmName(output.GetAlgorithmId()));
 
 			PdfObject current = await AnnotationWriter.ResolveObjectAsync(root, "T");
+			// An entry may be held as a type-12 reference. It is followed before the type check,
+			// which would otherwise reject the reference itself.
+			if (PdfObject.IsType(current, 12)) {
+				current = await ((Tile) current).ResolveTerminalAsync(true);
+			}
+
 			// `T` contributes only when the type check passes. Otherwise it is skipped, not
 			// replaced.
 			if (PdfObject.IsType(current, 14)) {
@@ -20,6 +26,10 @@
 			}
 
 			current = await AnnotationWriter.ResolveObjectAsync(root, "FT");
+			if (PdfObject.IsType(current, 12)) {
+				current = await ((Tile) current).ResolveTerminalAsync(true);
+			}
+
 			if (PdfObject.IsType(current, 9)) {
 				await AnnotationWriter.EncryptAllAsync(buffer, current, objects, extraObjects, false);
 			}
@@ -70,6 +80,11 @@
 			}
 
 			current = await AnnotationWriter.ResolveObjectAsync(root, "Ff");
+			// Flags held by reference must not be mistaken for absent ones and replaced by zero.
+			if (PdfObject.IsType(current, 12)) {
+				current = await ((Tile) current).ResolveTerminalAsync(true);
+			}
+
 			if (!PdfObject.IsType(current, 11)) {
 				NumericField field = NumericField.Create(context);
 				await field.SetIntAsync(0);
@@ -83,6 +98,10 @@
 			await AnnotationWriter.EncryptAllAsync(buffer, current, objects, extraObjects, false);
 
 			current = await root.FindValueAsync("F");
+			if (PdfObject.IsType(current, 12)) {
+				current = await ((Tile) current).ResolveTerminalAsync(true);
+			}
+
 			if (!PdfObject.IsType(current, 11)) {
 				current = NumericField.Create(context);
 				await ((NumericField) current).SetIntAsync(0);
